An item effect row keeps its seven plain reward columns (gold, exp, inspiration, achievement, integral, energy and diamond) as unrelated values. A screen that wants to show what a row pays out has to know every column, test each one for being unset or empty, and pick out the last amount itself. Let the row answer this directly: whether a given reward column carries anything, what its final amount is, and the full list of carried rewards with final amounts in a fixed order. Existing getters, lookup by name and cell loading must give the same results as today.

The row holds seven reward columns that are the same in every respect but their name. Each is a uint[] field, each is filled by ToArray_UInt32 in SetField, each is wrapped in an ECsvData by the indexer, and each has a getter that returns the field. Nothing in the class says that these seven belong together, so the simple question of what the row pays out has no answer on the row itself.

That gap lands on whoever displays rewards. Several screens test a column for null and for Length above zero, then read the entry at Length - 1. The rule is short, but it has to be repeated per column and per screen, and a screen that forgets one column drops that reward without any sign that it did so.

The cause is the storage. With m_gold, m_exp and the rest as separate fields, code that wants to walk the reward columns has nothing to walk. I could write another seven-way switch or seven if statements for the listing, but that would be one more parallel copy of a list that already exists in the indexer, in SetField, in the field declarations and in the getters.

So I keep the seven arrays in one dictionary keyed by column name, m_rewards, next to a fixed RewardFields array that gives the order. The seven switch labels in the indexer then share one body, and so do those in SetField. The listing becomes a plain loop over RewardFields. A column name is already how this class identifies its data, so using it as the key introduces no second vocabulary.

I considered leaving the fields alone and reaching the arrays through the existing indexer. That gives back an ECsvData wrapper, and getting the array out again would depend on what that type offers, which is more indirection than the job needs. I also considered an enum of reward kinds, but it would need a mapping to and from the CSV names, and the screens probably have their own notion of currency already. Strings match the table and stay out of that.

The labels stay spelled out in both switches instead of being replaced by a lookup in RewardFields. This keeps the set of accepted names readable where the names arrive, and it keeps unknown names falling through exactly as they do now. The price is that a new reward column has to be added to the labels and to RewardFields. The comment above RewardFields says what the array is for, and a test that fills every column would catch a missed entry.

Loading has to keep its overwrite behaviour. Today a second SetField for energy simply assigns m_energy again, so the later cell wins. I use the dictionary's index assignment for that reason, since Add would throw on the second call. The conversion still runs before anything is stored, so if ToArray_UInt32 throws, the previous value stays in place, just as it does with a field assignment.

A column that was never set needs the same care. Now the field is null, the getter returns null, and the indexer returns an ECsvData built from a null uint[]. With the dictionary the key is absent, and GetReward turns that into null with TryGetValue, so the getter and the indexer behave the same. GetReward is declared as uint[], so the ECsvData constructor is still chosen by the same static type. If the conversion itself yields null, that null is stored and read back unchanged.

Take a row whose gold cell converts to an array holding 100 and 250, whose exp cell converts to one holding only 40, and whose diamond cell converts to an empty array. Under the present lines the gold getter returns both numbers, exp returns the single one, diamond returns an empty array and the other four return null. The caller has to examine all seven to learn that two of them matter. Under the new lines those getters return the same things, and FinalRewards returns gold with 250 followed by exp with 40. HasReward is false for diamond and FinalReward gives 0 for it.

A second case is a column holding a single zero. The checks that screens make look at the length and not at the value, so such a column counts as present. I keep that meaning: HasReward is true, FinalReward is 0 and the listing includes the entry. Filtering zeros would be a display decision, and a caller can still make it from the listed amount. It also means that FinalReward alone cannot tell an empty column from a listed zero, which is why HasReward is worth exposing beside it.

Names outside the seven get a quiet answer: HasReward says false and FinalReward says 0. That fits a class whose switches already let unknown names pass without complaint. A null name would make a dictionary lookup throw, while a switch on a null string just falls through, so GetReward tests for null first and the new methods stay as tolerant as the indexer. The names items, item and num are also outside the set, because they describe concrete items and not a plain amount per column.

Only the last entry goes into the listing, and the method names say so with the word final. The earlier entries are not meaningless, because other callers read exp at position 0 or position 1 directly. Those reads go on working through the exp getter, which still returns the whole stored array and not a copy. The new methods are therefore an addition for the common display case and not a replacement for the arrays.

There is a modest cost. Each row now owns a dictionary, and each reward getter does a hash lookup where it used to read a field. For table rows read by screens that is probably negligible. One thing still has to be checked: whether the base class or the table loader copies rows or inspects private fields by reflection, since a shallow copy would share m_rewards between two rows. I think that is unlikely, given that loading goes through SetField by name.

Tests should pin both halves. For the old surface, set each of the seven names and confirm that the matching getter returns the converted array, that a repeated SetField replaces it, and that an unset column still reads as null. For the new surface, fill the columns in a scrambled order and confirm that FinalRewards still follows gold, exp, inspiration, achievement, integral, energy, diamond. Then cover an empty array, a lone zero, an unknown name, a null name and a row with no rewards at all, which should give an empty list and never null.

@@ -3,7 +3,8 @@
  * become unsigned-integer arrays, items becomes ECsvWItems entries, and attr and cost become
  * dictionaries. The row is then read through getters or by name through the indexer. The
  * conversion helper picked for each case fixes that column's cell format. Unknown names are
- * ignored on write and give null on read.
+ * ignored on write and give null on read. The reward columns share one store keyed by column name,
+ * so the row can also list the final amount of every reward it carries.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,13 @@
 			switch (key)
 			{
 				case "id":	{ return new ECsvData(m_id); }
-				case "gold":	{ return new ECsvData(m_gold); }
-				case "exp":	{ return new ECsvData(m_exp); }
-				case "inspiration":	{ return new ECsvData(m_inspiration); }
-				case "achievement":	{ return new ECsvData(m_achievement); }
-				case "integral":	{ return new ECsvData(m_integral); }
-				case "energy":	{ return new ECsvData(m_energy); }
-				case "diamond":	{ return new ECsvData(m_diamond); }
+				case "gold":
+				case "exp":
+				case "inspiration":
+				case "achievement":
+				case "integral":
+				case "energy":
+				case "diamond":	{ return new ECsvData(GetReward(key)); }
 				case "items":	{ return new ECsvData(m_items); }
 				case "attr":	{ return new ECsvData(m_attr); }
 				case "item":	{ return new ECsvData(m_item); }
@@ -42,13 +43,13 @@
 			case "id":	{ m_id=ToUInt32(obj); break; }
 			// gold, exp, inspiration, achievement, integral, energy and diamond all use
 			// ToArray_UInt32, so every one of those cells must follow the same array format.
-			case "gold":	{ m_gold=ToArray_UInt32(obj); break; }
-			case "exp":	{ m_exp=ToArray_UInt32(obj); break; }
-			case "inspiration":	{ m_inspiration=ToArray_UInt32(obj); break; }
-			case "achievement":	{ m_achievement=ToArray_UInt32(obj); break; }
-			case "integral":	{ m_integral=ToArray_UInt32(obj); break; }
-			case "energy":	{ m_energy=ToArray_UInt32(obj); break; }
-			case "diamond":	{ m_diamond=ToArray_UInt32(obj); break; }
+			case "gold":
+			case "exp":
+			case "inspiration":
+			case "achievement":
+			case "integral":
+			case "energy":
+			case "diamond":	{ m_rewards[field]=ToArray_UInt32(obj); break; }
 			case "items":	{ m_items=ToArray_ECsvWItems(obj); break; }
 			// attr is keyed by CsvKey, while cost maps uint to uint. Each dictionary is built here
 			// in SetField from a single cell.
@@ -62,13 +63,19 @@
 	}
 
 	private uint m_id;
-	private uint[] m_gold;
-	private uint[] m_exp;
-	private uint[] m_inspiration;
-	private uint[] m_achievement;
-	private uint[] m_integral;
-	private uint[] m_energy;
-	private uint[] m_diamond;
+	// Every reward column, in the order FinalRewards lists them.
+	private static readonly string[] RewardFields = new string[]
+	{
+		"gold",
+		"exp",
+		"inspiration",
+		"achievement",
+		"integral",
+		"energy",
+		"diamond"
+	};
+	// Reward arrays by column name. A column that was never set has no entry.
+	private readonly Dictionary<string, uint[]> m_rewards = new Dictionary<string, uint[]>();
 	private ECsvWItems[] m_items;
 	private Dictionary<CsvKey, int> m_attr;
 	private uint m_item;
@@ -84,37 +91,37 @@
 
 	public uint[] gold
 	{
-		get { return m_gold; }
+		get { return GetReward("gold"); }
 	}
 
 	public uint[] exp
 	{
-		get { return m_exp; }
+		get { return GetReward("exp"); }
 	}
 
 	public uint[] inspiration
 	{
-		get { return m_inspiration; }
+		get { return GetReward("inspiration"); }
 	}
 
 	public uint[] achievement
 	{
-		get { return m_achievement; }
+		get { return GetReward("achievement"); }
 	}
 
 	public uint[] integral
 	{
-		get { return m_integral; }
+		get { return GetReward("integral"); }
 	}
 
 	public uint[] energy
 	{
-		get { return m_energy; }
+		get { return GetReward("energy"); }
 	}
 
 	public uint[] diamond
 	{
-		get { return m_diamond; }
+		get { return GetReward("diamond"); }
 	}
 
 	/// <summary>
@@ -156,4 +163,54 @@
 		get { return m_des; }
 	}
 
+	/// <summary>
+	/// True when the named reward column has at least one entry, even if that entry is zero.
+	/// Names that are not reward columns give false.
+	/// </summary>
+	public bool HasReward(string field)
+	{
+		uint[] amounts = GetReward(field);
+		return amounts != null && amounts.Length > 0;
+	}
+
+	/// <summary>
+	/// Last entry of the named reward column, or 0 when HasReward is false for it.
+	/// </summary>
+	public uint FinalReward(string field)
+	{
+		if (!HasReward(field))
+		{
+			return 0;
+		}
+		uint[] amounts = GetReward(field);
+		return amounts[amounts.Length - 1];
+	}
+
+	/// <summary>
+	/// Column name and last entry of every reward column that has entries. The list is new on
+	/// each call and empty when the row carries no such reward.
+	/// </summary>
+	public List<KeyValuePair<string, uint>> FinalRewards()
+	{
+		List<KeyValuePair<string, uint>> rewards = new List<KeyValuePair<string, uint>>();
+		foreach (string field in RewardFields)
+		{
+			if (HasReward(field))
+			{
+				rewards.Add(new KeyValuePair<string, uint>(field, FinalReward(field)));
+			}
+		}
+		return rewards;
+	}
+
+	private uint[] GetReward(string field)
+	{
+		uint[] amounts;
+		if (field != null && m_rewards.TryGetValue(field, out amounts))
+		{
+			return amounts;
+		}
+		return null;
+	}
+
 }
